When the alphabet game picks an environment that fails to load, the round stops there. An error is logged, no letter is requested, and the waiting canvas stays up with no way on. An environment that arrives without its settings breaks the round too, and one without a character starts a round that cannot finish.

A round should survive this by moving on to another environment, without counting the failed one as played. The previous environment may repeat only if no other is usable. If none is, the player should return to the ABC_Selection_Menu scene with the waiting canvas hidden.

The loop is a chain of callbacks: LoadNewGame asks for an environment, OnEnvironmentLoaded asks for a letter, and the letter's arrival hides the waiting canvas. Each link starts the next, so a link that ends early stops everything behind it. The environment link is where that happens with nothing to catch it.

In OnEnvironmentLoaded the branch for a null Result does nothing but log "Something wrong happened while retrieving ABC Environment". No letter is requested, so the step that hides the canvas is never reached. From the second round on, the canvas has already faded in before the load, which leaves the player looking at an opaque panel. I assume the addressables wrapper reports a failed load by calling back with a null Result, since that branch exists to handle it.

Two other cases are just as bad. If the prefab loads but has no ABCEnvironmentSettings, GetComponent gives null and the next line dereferences it, so the callback throws. If the settings are there but the character is not, the code logs an error and carries on. The next round begins only when the character fires onFinishedCallback, so such a round can never hand over to another one.

All three mean the same thing to the player: this environment is no good for this round. I want a single question, whether the instance is usable, and a single answer when it is not. GetUsableEnvironment takes the loaded object and returns its settings only when both the settings and the character are present. Otherwise it logs which part is missing and returns null. The two existing error texts stay for the cases they already describe.

A rejected instance still exists in the scene, because it was instantiated before anyone could look at it. It therefore has to be released from the addressables manager and destroyed, the same pair of calls the controller uses for the previous environment. Without that, each rejected prefab would stay behind, drawn on top of the one that replaces it.

The simplest remedy would be to go to the menu on the first failure. That ends the freeze, but it throws the player out of a running game because one of several interchangeable backgrounds is missing. Asking for the same address again is no better: a prefab without a character will lack it the second time too. Picking a different environment suits the game, since the choice is random anyway.

The current picker cannot support that. AssignEnvironment draws at random until the result differs from m_lastEnvironment, and that is the only value it knows to avoid. With several failures to avoid as well, the draw could spin forever once every value is excluded. I build a list of the allowed environments and draw one index from it. When nothing has failed this gives the same set of choices as now, each equally likely, and it visibly ends.

The failures live in m_failedEnvironments, which LoadNewGame clears at the start of each round. I considered keeping them for the whole session, but a failed load may be temporary, and a permanent ban would shrink the variety for no good reason. The cost is that a truly broken prefab may be tried once in each later round, before the game moves on behind the canvas.

m_lastEnvironment also has to change meaning slightly. Today it is set at the moment of picking, before anything has loaded. With retries, a failed pick would then become the "last" one, and the environment the player really just saw would be open for selection again. Setting it in OnEnvironmentLoaded, after the instance has passed the check, keeps it tied to what was on screen. Its comment also promises that the same environment never loads twice in a row, which needs an exception now.

That exception is the last resort. If every other environment has failed, repeating the previous one is far better than abandoning the round, so the picker falls back to it unless it too is in the failed list. Only when that also fails does AssignEnvironment return false. RequestEnvironment then loads ABC_Selection_Menu and hides the canvas, so the panel does not linger over the scene change.

Take a round where m_lastEnvironment is Countryside and the draw gives Road, whose load returns null. Under the present lines both currentEnvironment and m_lastEnvironment become Road, one error is logged and the chain ends. Under the new lines Road goes into the failed list, m_lastEnvironment remains Countryside, and another request goes out for any value other than those two. If there is no such value left, Countryside itself is requested.

For the second kind of failure, suppose Road loads with its settings but a null character. Now the message "please assign a character to environment settings instance" is logged and the round goes on towards a letter it can never finish. Afterwards the same message is logged, the Road instance is released and destroyed, and the next environment is requested. According to the header, the letter counter advances in OnEnvironmentLoaded. A rejected environment takes the other branch, so it uses up none of the letter's rounds.

Releasing the previous environment belongs in LoadNewGame, because it should happen once per round and not once per attempt. Destroy only takes effect at the end of the frame, so a retry in the same frame could still see the old reference as alive; I set environmentSettings to null right after it. If a load fails synchronously, the handler and RequestEnvironment call each other, but every pass adds one environment to the failed list, so the depth is limited by the number of environments. The particle and material fields that the environment settings and the shape read from this singleton are not involved.

A test should force the first environment to return null and check that a second, different one is requested while m_lastEnvironment is unchanged. Another should return an instance without a character and confirm that it is released and replaced. A third should fail everything except the previous environment and expect that one to load, and a fourth should fail them all and expect ABC_Selection_Menu with the canvas hidden. An ordinary run with no failures should still never show the same environment in two consecutive rounds.

@@ -5,8 +5,10 @@
  * removes the old letter, advances the letter counter and requests the new letter.
  * OnLetterRetrievedCompleted initializes the shape and hides the waiting canvas. The environment's
  * character calls StartNewGame when it finishes, which fades the waiting canvas in before the next
- * load.
+ * load. An environment that cannot be used is swapped for another one within the same round; when
+ * none is left, the selection menu scene is loaded instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -21,10 +23,16 @@
 		public Environments currentEnvironment = Environments.Road;
 
 		/// <summary>
-		/// The environment left out of the next random pick, so the same environment never loads
-		/// twice in a row.
+		/// The last environment that was really shown. It is left out of the next random pick, so
+		/// the same environment only loads twice in a row when no other one can be used.
 		/// </summary>
 		private Environments m_lastEnvironment = Environments.Countryside;
+
+		/// <summary>
+		/// The environments that could not be used in the current round; cleared when a new round
+		/// starts loading.
+		/// </summary>
+		private readonly List<Environments> m_failedEnvironments = new List<Environments>();
 
 		public int numberOfLettersToDo = 3;
 
@@ -113,7 +121,33 @@
 
 		private void LoadNewGame()
 		{
-			AssignEnvironment();
+			if ( environmentSettings != null )
+			{
+				// The previous environment is released from the addressables manager and destroyed
+				// before a new one is picked.
+				AddressablesManager.ReleaseInstance( environmentSettings.gameObject );
+
+				Destroy( environmentSettings.gameObject );
+				environmentSettings = null;
+			}
+
+			// A failed load may be temporary, so every round tries all the environments again.
+			m_failedEnvironments.Clear();
+
+			RequestEnvironment();
+		}
+
+		private void RequestEnvironment()
+		{
+			if ( !AssignEnvironment() )
+			{
+				Singleton<ScenesManager>.Instance.FadeAndLoadScene( "ABC_Selection_Menu" );
+
+				Debug.LogError( "No ABC Environment could be used" );
+
+				HideWaitingCanvas();
+				return;
+			}
 
 			// The prefab address is built from the enum name, so each Environments value needs a
 			// prefab with that name under this path.
@@ -122,28 +156,75 @@
 			AddressablesManager.Instantiate( path, OnEnvironmentLoaded );
 		}
 
-		private void AssignEnvironment()
-		{
-			if ( environmentSettings != null )
-			{
-				// The previous environment is released from the addressables manager and destroyed
-				// before a new one is picked.
-				AddressablesManager.ReleaseInstance( environmentSettings.gameObject );
-
-				Destroy( environmentSettings.gameObject );
-			}
-
-			var selectedEnvironment = m_lastEnvironment;
-
-			// Draws again until the pick differs from the last environment.
-			while ( selectedEnvironment == m_lastEnvironment )
-			{
-				selectedEnvironment = ( Environments )ELLEDEX.DataManager.GetRandomRange( 0, ( int )Environments.Countryside + 1 );
-			}
-
-			currentEnvironment = selectedEnvironment;
-
-			m_lastEnvironment = currentEnvironment;
+		/// <summary>
+		/// Picks a random environment among those that did not fail in this round. Returns false
+		/// when none is left.
+		/// </summary>
+		private bool AssignEnvironment()
+		{
+			var candidates = new List<Environments>();
+
+			for ( int i = 0; i <= ( int )Environments.Countryside; i++ )
+			{
+				var candidate = ( Environments )i;
+
+				if ( candidate != m_lastEnvironment && !m_failedEnvironments.Contains( candidate ) )
+				{
+					candidates.Add( candidate );
+				}
+			}
+
+			if ( candidates.Count == 0 )
+			{
+				if ( m_failedEnvironments.Contains( m_lastEnvironment ) )
+				{
+					return false;
+				}
+
+				// Repeating the last environment is better than ending the game.
+				candidates.Add( m_lastEnvironment );
+			}
+
+			var selectedIndex = ( int )ELLEDEX.DataManager.GetRandomRange( 0, candidates.Count );
+
+			currentEnvironment = candidates[ selectedIndex ];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the settings of a loaded environment, or null when a round cannot be played in
+		/// it. An instance that cannot be used is released and destroyed.
+		/// </summary>
+		private ABCEnvironmentSettings GetUsableEnvironment( GameObject instance )
+		{
+			if ( instance == null )
+			{
+				Debug.LogError( "Something wrong happened while retrieving ABC Environment" );
+				return null;
+			}
+
+			var settings = instance.GetComponent<ABCEnvironmentSettings>();
+
+			if ( settings == null )
+			{
+				Debug.LogError( "abc environment settings is null" );
+			}
+			else if ( settings.character == null )
+			{
+				// Only the character starts the next round, so without it the round never ends.
+				Debug.LogError( "please assign a character to environment settings instance" );
+			}
+			else
+			{
+				return settings;
+			}
+
+			AddressablesManager.ReleaseInstance( instance );
+
+			Destroy( instance );
+
+			return null;
 		}
 
 		private void InstantiateABCShapeAsync()
@@ -155,25 +236,23 @@
 
 		private void OnEnvironmentLoaded( IAsyncOperation<GameObject> operation )
 		{
-			if ( operation.Result != null )
-			{
-				environmentSettings = operation.Result.GetComponent<ABCEnvironmentSettings>();
+			var loadedEnvironment = GetUsableEnvironment( operation.Result );
+
+			if ( loadedEnvironment != null )
+			{
+				// Only an environment that can be shown counts as the last one.
+				m_lastEnvironment = currentEnvironment;
+
+				environmentSettings = loadedEnvironment;
 				environmentSettings.gameObject.SetActive( true );
 				environmentSettings.transform.position = ELLEDEX.Constants.Vectors.Zero;
 				environmentSettings.transform.SetParent( transform );
 
 				m_currentCharacter = environmentSettings.character;
 
-				if ( m_currentCharacter != null )
-				{
-					// Uses the parameterless overload, so when the character finishes, the waiting
-					// canvas shows before the next load.
-					m_currentCharacter.onFinishedCallback = StartNewGame;
-				}
-				else
-				{
-					Debug.LogError( "please assign a character to environment settings instance" );
-				}
+				// Uses the parameterless overload, so when the character finishes, the waiting
+				// canvas shows before the next load.
+				m_currentCharacter.onFinishedCallback = StartNewGame;
 
 				// The previous letter is removed before the new one is requested.
 				if ( m_abcShape != null )
@@ -226,7 +305,10 @@
 			}
 			else
 			{
-				Debug.LogError( "Something wrong happened while retrieving ABC Environment" );
+				// The round goes on with another environment; the letter is not touched yet.
+				m_failedEnvironments.Add( currentEnvironment );
+
+				RequestEnvironment();
 			}
 		}
 
